Taking card types away from stores is one at a time: Delete expects a single link ID, while Add and AddAll hand out many card types to many stores in one go. Undoing a wide assignment therefore means one request per link.

Let Delete also accept several link IDs joined by commas. Repeated IDs and blank entries should not matter, one link that cannot be removed should not keep the others from going, and the result should be true only when every requested link was removed. A list without any ID yields false. Single-ID calls must behave as now.

The header comment describes an uneven pair of operations. Add gives chosen card types to the stores and AddAll gives every one, so a single call can create a whole block of links. Delete goes the other way by one link ID. If three stores receive five card types each, that can be fifteen links made in one step and fifteen separate calls to take them back.

The cause is plain in the body of Delete: it hands its string to m_cardUfdDal.Delete exactly as it arrives. Nothing here knows about more than one ID. If a caller sends "k1,k2", the data layer receives that whole text once. Judging by the parameter name, it probably looks for one link with that odd ID and finds none, though what it does with such text still has to be checked. In any case this class does nothing to tell the two links apart.

The first question is how a caller should express several IDs. An overload taking a list looks natural, but BLLFactory builds this class for the IBranchCardBLL key, so callers most likely hold the interface. A new public method here would stay out of their reach until the interface grew as well. Keeping the Delete(string id) signature and giving a comma a meaning makes the feature usable at once, and every existing call still compiles. A list overload would also make a literal Delete(null) on the class ambiguous between the two parameter types.

The existing behaviour has to survive for single IDs. I therefore check for the separator first, and when the string is null or holds no comma I pass it to the data layer untouched, without even trimming. Only a string with a comma takes the new route. That rests on link IDs never containing a comma themselves. They are probably generated keys, so this should hold, but it is the one assumption worth confirming against the table.

For the list route I want a small private helper that splits the text, trims each piece, skips empty ones and keeps each ID once in the order given. Dropping repeats is more than tidiness. If the same link were deleted twice, the second attempt would probably report failure because the link is already gone, and the caller would see false although everything asked for had happened. A List with Contains is enough for a page's worth of IDs, and it keeps the order obvious.

Two inputs show the difference. With "k7", the data layer gets "k7" and its answer is returned, both now and afterwards. With "k1,k2, k1,", the present code makes one call carrying that entire string. The new code splits it into "k1", "k2", " k1" and an empty piece, reduces them to k1 and k2, and makes two calls. If both succeed the result is true; if k2 fails, k1 is still removed and the result is false.

I choose to carry on after a failure rather than stop at the first one. Each link is independent, and a common reason for failure would be that someone else has already unbound it, which is no reason to leave the rest in place. The cost is that false no longer says which link failed, so a caller should reload the list after a false result. This is also not a transaction: if the data layer throws on one ID, the exception passes through as it does today, and the links handled before it stay removed. A true all-or-nothing delete would belong in the data layer.

A string made only of commas and blanks needs a definite answer. The loop would have nothing to do, and starting from true would claim success for no work. So the result starts as true only when at least one ID was found, and "," gives false without calling the data layer. Today "," is passed down like any other text, so this is a small visible difference, but no meaningful request depends on it. The other odd shape, "k1,", simply becomes a delete of k1.

The header sentence about Delete becomes incomplete, so it has to mention the comma form and the meaning of the result, and the method's own doc comment should say the same. Tests with a fake data layer should pin down that a single ID arrives unchanged, that "k1,k2, k1," yields exactly the calls k1 then k2, that a false for the first ID still lets the second be tried while the result is false, and that "," returns false with no call made.

@@ -3,7 +3,8 @@
  * stores come from the registration DAL; GetCardUFDList pages every card type in use with whether
  * the store has it (its link ID and "解绑" when it does), GetCardList the same with no store. Add
  * gives chosen card types, AddAll every one, to the stores (pairs that exist are skipped), and
- * Delete takes a store's card type away by its link ID.
+ * Delete takes store card types away by link ID: one ID, or several joined by commas. Of several,
+ * each is tried whatever becomes of the others, and the result is true only when all were removed.
  */
 using WelteLor.Common;
 using WelteLor.DAL;
@@ -21,6 +22,12 @@
         private IBase_RegDAL m_regDal;
         private IBase_CardDAL m_cardDal;
         private IBase_Card_UfdDAL m_cardUfdDal;
+
+        /// <summary>
+        /// 批量删除时关联ID之间的分隔符
+        /// </summary>
+        private const char ID_SEPARATOR = ',';
+
         public BranchCardBLL()
         {
         }
@@ -55,11 +62,29 @@
             return m_cardUfdDal.GetCardsOfUFD(ufd, pageNum, pageSize);
         }
         /// <summary>
-        /// 删除
+        /// 删除，可一次删除多个
         /// </summary>
+        /// <param name="id">关联ID，多个时以逗号分隔</param>
+        /// <returns>全部删除成功时为true；列表中没有ID时为false</returns>
         public bool Delete(string id)
         {
-            return m_cardUfdDal.Delete(id);
+            // 单个ID原样交给DAL
+            if (id == null || id.IndexOf(ID_SEPARATOR) < 0)
+            {
+                return m_cardUfdDal.Delete(id);
+            }
+
+            List<string> ids = SplitIDs(id);
+            bool allDeleted = ids.Count > 0;
+            foreach (string item in ids)
+            {
+                // 某一个失败时，其余的仍继续删除
+                if (!m_cardUfdDal.Delete(item))
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
         /// <summary>
         /// 增加
@@ -77,6 +102,25 @@
         {
             return m_cardUfdDal.AddAll(ufds);
         }
+
+        /// <summary>
+        /// 拆分关联ID：去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="text">以逗号分隔的关联ID</param>
+        private static List<string> SplitIDs(string text)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in text.Split(ID_SEPARATOR))
+            {
+                string item = part.Trim();
+                // 重复的ID第二次删除会被当作失败，所以只保留一个
+                if (item.Length > 0 && !ids.Contains(item))
+                {
+                    ids.Add(item);
+                }
+            }
+            return ids;
+        }
   
     }
 }
